The example program only talks to the console: it reads its calls from standard input and prints every result to standard output, and it ignores its command-line arguments. To replay a saved script of calls, or to keep a transcript of a session, you have to rely on shell redirection, which is awkward in some launchers and IDE debug settings. Let the program optionally take a file of calls and a file for the results on its command line. With no arguments it should behave exactly as it does today, and "-" should mean standard input.

Right now `Main` never looks at `args`. Input is read with `Console.In.ReadLine()` in two places: the main loop, which reads one tab-separated call per line, and the `UpdateData` case, which keeps reading until an empty line. Output goes through `Console.Out` in five places: the chunk loop of `GetRecordsAsString`, the "Unknown call" message, the "returned" line, and the two lines that print `sOut` and `sOut2`. The program is tied to the console only because those seven calls name it directly.

The smallest change is to pick a `TextReader` and a `TextWriter` once, at the top of `Main`, and send those seven calls through them. `Console.In` and `Console.Out` are themselves a `TextReader` and a `TextWriter`, so the default path keeps using exactly the objects it uses today. With no arguments nothing changes: the same reads and the same texts in the same order. I prefer this to adding a switch or flag syntax. The program is a small driver and has no option parsing, and positional arguments match its plain style. The first argument is the input file and the optional second argument is the output file.

"-" as the first argument keeps standard input. Without it there would be no way to read calls from the console while writing results to a file. "-" is never a sensible file name for a call script, so nothing useful is lost. I do not give the second argument a matching "-", because leaving it out already means standard output.

For the file cases I use `new StreamReader(args[0])` and `new StreamWriter(args[1])`. A missing or unreadable input file then throws from the constructor and stops the program. That matches how the file already treats bad input: a short line throws `IndexOutOfRangeException` and a bad filter throws `FormatException`, and nothing catches either. I note this in the new comment rather than add handling the rest of the file does not have. `StreamWriter` truncates an existing output file, which is what a transcript wants.

An uncaught exception in the middle of a run matters for the output file. A plain `StreamWriter` buffers, so a crash would drop the results of the calls before the failing line, which is exactly what someone debugging a script wants to see. I set `AutoFlush = true` on the writer, so every completed write reaches the file, much as the console behaves today. After the loop both objects are disposed, but only when they are not the console ones. Disposing `Console.In` or `Console.Out` in a short-lived process would be harmless but pointless, and the comparison makes the intent clear.

Both ternaries compile because `StreamReader` converts implicitly to `TextReader` and `StreamWriter` to `TextWriter`. `Console.In` and `Console.Out` are declared as the base types, so the conditional expression takes that type. The one import needed is `System.IO`.

Some comments now describe the wrong source. The header says each line "of standard input" is one call, and the loop comment says the loop ends when "standard input reaches its end". Both should speak of the input, and the header should mention the two arguments. The `UpdateData` loop already stops at either an empty line or the end of input, and it stays that way against a file. A script whose last `UpdateData` block has no trailing blank line still works: the inner read returns null, the update is sent, and the outer loop then reads null and ends.

Two examples. Running the program with `calls.txt`, whose lines are `SetFilter\t2` and `GetServerTime`, does nothing with the file today: the program blocks waiting on the console. With the change it reads both lines from the file and prints "SetFilter returned …" followed by the server-time result lines on the console. Running it with `-` and `out.txt` today also just reads the console and prints there. With the change it still reads the console, but every result, including any "Unknown call: " line, lands in `out.txt` and the console shows nothing.

A test should pin down four things. No arguments must behave byte-for-byte as today. An input file must give the same output as piping that file in. An output file must hold exactly what would have been printed, including the chunks written by `GetRecordsAsString` and the trailing-newline rule for `sOut`. A run that ends in an exception must still leave the earlier results in the output file.

@@ -1,7 +1,9 @@
-// Does the CL program's part with SForceWrapper.dll: each line of standard input is one call, its arguments
+// Does the CL program's part with SForceWrapper.dll: each line of the input is one call, its arguments
 // tab-separated, and what the call returns is printed. UpdateData takes the Add/Update/Delete lines that
-// follow it, up to an empty line.
+// follow it, up to an empty line. The input is standard input, or the file named by the first argument
+// ("-" keeps standard input); the output is standard output, or the file named by the second argument.
 using System;
+using System.IO;
 using System.Linq;
 
 namespace SForceExample
@@ -11,10 +13,15 @@
         static void Main(string[] args)
         {
             SForce.SForce sf = new SForce.SForce();
+            // A file that cannot be opened throws here, which nothing catches, so the program stops.
+            // The output file is flushed on every write, so an exception later still leaves the
+            // results printed before it.
+            TextReader input = args.Length > 0 && args[0] != "-" ? new StreamReader(args[0]) : Console.In;
+            TextWriter output = args.Length > 1 ? new StreamWriter(args[1]) { AutoFlush = true } : Console.Out;
             string sLine;
-            // Each line read is handled as one call, and the loop ends when standard input reaches
+            // Each line read is handled as one call, and the loop ends when the input reaches
             // its end.
-            while ((sLine = Console.In.ReadLine()) != null)
+            while ((sLine = input.ReadLine()) != null)
             {
                 // The call name is a[0] and its arguments follow it; a line with fewer fields than
                 // its call reads throws IndexOutOfRangeException, which nothing here catches, so
@@ -45,12 +52,12 @@
                         // returns false, so the line printed after it always reports False.
                         while (bResult = sf.GetRecordsAsString(out sOut))
                         {
-                            Console.Out.Write(sOut);
+                            output.Write(sOut);
                         }
                         break;
                     case "UpdateData":
                         string sPost = "";
-                        while ((sLine = Console.In.ReadLine()) != null && sLine != "")
+                        while ((sLine = input.ReadLine()) != null && sLine != "")
                         {
                             sPost = sPost + sLine + "\r\n";
                         }
@@ -63,13 +70,15 @@
                         break;
                     // The continue skips the result lines below, so an unknown call prints only
                     // this message.
-                    default: Console.Out.WriteLine("Unknown call: " + a[0]); continue;
+                    default: output.WriteLine("Unknown call: " + a[0]); continue;
                 }
-                Console.Out.WriteLine(a[0] + " returned " + bResult);
+                output.WriteLine(a[0] + " returned " + bResult);
                 // A newline is added only when sOut does not already end with one.
-                Console.Out.Write(sOut == null ? "" : sOut + (sOut.EndsWith("\n") ? "" : "\n"));
-                Console.Out.Write(sOut2 == null ? "" : sOut2 + "\n");
+                output.Write(sOut == null ? "" : sOut + (sOut.EndsWith("\n") ? "" : "\n"));
+                output.Write(sOut2 == null ? "" : sOut2 + "\n");
             }
+            if (input != Console.In) input.Dispose();
+            if (output != Console.Out) output.Dispose();
         }
     }
 }
